Adding tables one at a time is slow. Each time a table is saved in Add mode the dialog closes, so setting up a hall with twenty numbered tables means opening the dialog twenty times and typing the same type, capacity and area again each time. In Add mode the name box should accept several names at once, separated by commas, and numbered runs such as A01~A10. Each name becomes its own table with the chosen type, capacity and area. If some names already exist, the others are still saved. The existing names stay in the box so they can be corrected. Editing an existing table does not change.

At present cmd_OK_Click runs PrepareSubmit, which calls PickInformation to build one Common.structTable from the form. It then sends that single record to either ModifyTable or AddTable. PickInformation takes the name straight from txt_TableName.Text.Trim(). So whatever is in the box, commas included, becomes one table name. HandleInformation then either shows the 存在相同的餐位名 alert or closes the window. There is no way to create more than one record per dialog, even though type, capacity and area are usually the same for a whole block of tables.

The fix belongs in the Add branch of cmd_OK_Click. Modify keeps its current path exactly: PrepareSubmit followed by ModifyTable. I only move PrepareSubmit inside that branch, because the Add branch now has to build its records itself. In Add mode the box is split into names. If one name results, it goes through the same PickInformation and AddTable/HandleInformation path as today. If several result, each is added in turn and the results are collected.

Building a record per name needs PickInformation to take the name from somewhere other than the text box. I keep the parameterless PickInformation, so PrepareSubmit and the Modify path still call the same thing. It now delegates to an overload that takes the name as a string. The overload keeps the existing body: it starts from ViewState["Table"] when present, overwrites the four fields, and stores the record back. So the behaviour of an edit, which relies on the stored record carrying unshown fields through ModifyTable, is untouched. I considered copying the four field assignments into a new batch method instead. That would leave two places that decide how the form maps onto a record, and they would drift apart.

In the batch loop I clear ViewState["Table"] before each PickInformation call, so every record starts from a new Common.structTable, the same way a first-time add does today. Without that, every name after the first would start from the stored previous record. If structTable is a reference type, that could even be the same instance each time. After the loop I clear it again, so a corrected resubmit also starts fresh.

The splitting rules are these. The full-width comma and full-width tilde are folded into their ASCII forms, because the users type in Chinese input modes. The text is split on commas, each part is trimmed, and empty parts are skipped. A part containing '~' is a numbered range: both ends must end in ASCII digits and share the same prefix, the start must not exceed the end, and the numbers are padded to the width of the start. A name that appears twice in the input is added only once. I check digits with '0'..'9' rather than Char.IsDigit, because Char.IsDigit accepts full-width digits that Convert.ToInt32 would then reject. I also cap the digit run at nine characters, so the value always fits in an int.

A stray typo such as A1~A1000 should not silently create a thousand rows. So a private constant MaxBatchCount of 100 bounds both a single range and the running total. Exceeding it is reported as 一次最多添加100个餐位！, and nothing is saved. A malformed range, such as A1~B5, A5~A1, A~A3 or a part with two tildes, gives 餐位名范围格式不正确！ and nothing is saved either. These messages are fixed strings, so writing them into the alert script needs no escaping.

For partial success I deliberately avoid echoing user-typed names inside the alert. Names could contain quotes that would break the script literal. Instead the names that came back as Common.CCommonDeclare.SameObject are joined with commas and put back into txt_TableName. The alert only states the count that was added, a number I produce myself. The user can then rename the leftovers and press OK again. If nothing collided, the window closes as it does today.

Take the input "A01~A03, B5", and suppose B5 already exists. Today this creates, or tries to create, a single table literally named "A01~A03, B5", and the dialog closes. Under the new code the list becomes A01, A02, A03 and B5. AddTable is called four times, and B5 returns SameObject. The box is left holding "B5", the alert reads 已添加3个餐位，以下餐位名已存在，已保留在输入框中，请修改后重新提交！, and the window stays open.

A plain name such as 大厅8 splits into exactly one name. It goes through PickInformation("大厅8") and AddTable, so the result is identical to today, including the existing duplicate alert from HandleInformation. "A1~A1" also yields one name and takes the same single path. Trimming matches the old Trim call. The only difference for a single name is that a trailing comma, as in "A1,", no longer becomes part of the name.

There are edge cases. The required validator on txt_TableName passes an input made only of commas, or of commas and spaces, which splits into nothing. That case gets a new 请输入餐位名！ alert and the window stays open, instead of posting a name made of commas. A name containing a comma or tilde can no longer be created in Add mode. That is the accepted cost of the syntax, and it is still possible to set such a name through Modify, which never splits. Ranges with differently sized ends, such as A001~A10, are allowed. They follow the start width and give A001 through A010. An empty prefix is also fine, so 1~8 gives tables 1 to 8.

Users need to learn the syntax somewhere, and the form markup is not part of this class. So I set txt_TableName.ToolTip in IntialPage when the action is Add, using the same comparison cmd_OK_Click uses. The tooltip is set during the first load, after view state tracking has started, so it survives postbacks. I also extend the header comment so it describes the Add-mode splitting. I need System.Collections for ArrayList, which fits the style of this code base better than generics would.

Several things stay as they are. The list page still opens the dialog through its TableDetail() script, and it passes the same query string. ViewState["Action"] and ViewState["TableID"] are read exactly as before. The existing HandleInformation messages do not change, and any ActionID other than Add still goes to ModifyTable.

A test should pin down a few cases. A single plain name behaves as before, for both success and SameObject. "A01~A03,B5" with a colliding B5 leaves only "B5" in the box and adds three records. "A01~A10" produces zero-padded names. "A5~A1", "A1~B3" and "A1~A200" are rejected before any AddTable call. Full-width separators behave like ASCII ones, and Modify mode still saves a name containing a comma unchanged.

@@ -5,9 +5,13 @@
  * record. On OK, PickInformation writes the form values onto the record kept in
  * ViewState["Table"]. AddTable or ModifyTable then sends that record to CWDSManage, and
  * HandleInformation turns the result into a script that shows an alert or closes the window.
+ * In Add mode the name box may hold several names separated by commas and numbered ranges such
+ * as A01~A10. Each expanded name is added as its own record with the same type, capacity and
+ * area, and names that already exist are left in the box with an alert.
  */
 #region Import System Namespace
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Caching;
@@ -41,6 +45,12 @@
 		/// </summary>
 		WDSManage.CWDSManage WDSManage = new WDSManage.CWDSManage();
 
+		/// <summary>
+		/// Upper bound on the number of tables one submit may create, so a mistyped range such as
+		/// A1~A1000 cannot flood the table list.
+		/// </summary>
+		private const int MaxBatchCount = 100;
+
 		#region Define Event 			
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -77,6 +87,11 @@
 			PrepareTableType();
 			//区域
 			PrepareAreaList();
+			//批量添加提示
+			if(Convert.ToInt32(ViewState["Action"]) == Convert.ToInt32(Common.enumAction.Add))
+			{
+				txt_TableName.ToolTip = "多个餐位名用逗号分隔，连续编号可写为A01~A10";
+			}
 		}
 
 		private void PrepareAreaList()
@@ -150,6 +165,15 @@
 
 		private void PickInformation()
 		{
+			PickInformation(txt_TableName.Text.Trim());
+		}
+
+		/// <summary>
+		/// Builds the record from the form but takes the table name from the argument, so one
+		/// submit in Add mode can produce a record for each expanded name.
+		/// </summary>
+		private void PickInformation(string strTableName)
+		{
 			// On edit this is replaced by the stored record, and only the four fields below are
 			// overwritten.
 			Common.structTable	Table	= new Common.structTable();
@@ -157,7 +181,7 @@
 			{
 				Table = (Common.structTable)ViewState["Table"];
 			}
-			Table.TableName		= txt_TableName.Text.Trim();
+			Table.TableName		= strTableName;
 			// cmd_OK_Click returns early unless Page.IsValid, so the required and range validators
 			// on txt_Number have run before this parse.
 			Table.PersonLimit	= Convert.ToInt32(txt_Number.Text.Trim());
@@ -175,6 +199,160 @@
 			HandleInformation(nReturnNumber);
 		}
 
+		/// <summary>
+		/// Splits the name box into names. A single name goes through AddTable exactly as before;
+		/// several names are added one by one.
+		/// </summary>
+		private void SubmitNewTables()
+		{
+			ArrayList alNames = new ArrayList();
+			string strError = SplitTableNames(txt_TableName.Text, alNames);
+			if(strError != null)
+			{
+				Response.Write("<script>alert('" + strError + "');</script>");
+				return;
+			}
+			if(alNames.Count == 0)
+			{
+				Response.Write("<script>alert('请输入餐位名！');</script>");
+				return;
+			}
+			if(alNames.Count == 1)
+			{
+				PickInformation((string)alNames[0]);
+				AddTable();
+				return;
+			}
+			AddTables(alNames);
+		}
+
+		/// <summary>
+		/// Adds every name with the same type, capacity and area. Names the service reports as
+		/// SameObject are put back into the name box, and the window stays open for them.
+		/// </summary>
+		private void AddTables(ArrayList alNames)
+		{
+			ArrayList alSame = new ArrayList();
+			int nAdded = 0;
+			foreach(string strName in alNames)
+			{
+				// Each record starts empty so no field carries over from the previous name.
+				ViewState["Table"] = null;
+				PickInformation(strName);
+				if(WDSManage.AddTable((Common.structTable)ViewState["Table"]) == Common.CCommonDeclare.SameObject)
+				{
+					alSame.Add(strName);
+				}
+				else
+				{
+					nAdded++;
+				}
+			}
+			ViewState["Table"] = null;
+			if(alSame.Count == 0)
+			{
+				Response.Write("<script>window.close();</script>");
+				return;
+			}
+			txt_TableName.Text = String.Join(",", (string[])alSame.ToArray(typeof(string)));
+			Response.Write("<script>alert('已添加" + nAdded.ToString() + "个餐位，以下餐位名已存在，已保留在输入框中，请修改后重新提交！');</script>");
+		}
+
+		/// <summary>
+		/// Fills alNames from the input, separated by commas, with ranges expanded and repeats
+		/// dropped. Returns an error message, or null when the input is usable.
+		/// </summary>
+		private string SplitTableNames(string strInput, ArrayList alNames)
+		{
+			string[] arrParts = strInput.Replace("，", ",").Replace("～", "~").Split(',');
+			foreach(string strPart in arrParts)
+			{
+				string strName = strPart.Trim();
+				if(strName.Length == 0)
+				{
+					continue;
+				}
+				if(strName.IndexOf('~') >= 0)
+				{
+					string strError = ExpandRange(strName, alNames);
+					if(strError != null)
+					{
+						return strError;
+					}
+				}
+				else if(!alNames.Contains(strName))
+				{
+					alNames.Add(strName);
+				}
+				if(alNames.Count > MaxBatchCount)
+				{
+					return "一次最多添加" + MaxBatchCount.ToString() + "个餐位！";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Expands a range such as A01~A10 into A01 to A10. Both ends need the same prefix and a
+		/// trailing number, and the numbers keep the width of the start.
+		/// </summary>
+		private string ExpandRange(string strRange, ArrayList alNames)
+		{
+			string strFormatError = "餐位名范围格式不正确！";
+			string[] arrEnds = strRange.Split('~');
+			if(arrEnds.Length != 2)
+			{
+				return strFormatError;
+			}
+			string strFrom = arrEnds[0].Trim();
+			string strTo = arrEnds[1].Trim();
+			int nFromDigits = CountTrailingDigits(strFrom);
+			int nToDigits = CountTrailingDigits(strTo);
+			if(nFromDigits == 0 || nToDigits == 0 || nFromDigits > 9 || nToDigits > 9)
+			{
+				return strFormatError;
+			}
+			string strPrefix = strFrom.Substring(0, strFrom.Length - nFromDigits);
+			if(strPrefix != strTo.Substring(0, strTo.Length - nToDigits))
+			{
+				return strFormatError;
+			}
+			int nFrom = Convert.ToInt32(strFrom.Substring(strPrefix.Length));
+			int nTo = Convert.ToInt32(strTo.Substring(strPrefix.Length));
+			if(nFrom > nTo)
+			{
+				return strFormatError;
+			}
+			if(nTo - nFrom + 1 > MaxBatchCount)
+			{
+				return "一次最多添加" + MaxBatchCount.ToString() + "个餐位！";
+			}
+			for(int n = nFrom; n <= nTo; n++)
+			{
+				string strName = strPrefix + n.ToString().PadLeft(nFromDigits, '0');
+				if(!alNames.Contains(strName))
+				{
+					alNames.Add(strName);
+				}
+			}
+			return null;
+		}
+
+		private int CountTrailingDigits(string strText)
+		{
+			int nCount = 0;
+			while(nCount < strText.Length)
+			{
+				char c = strText[strText.Length - 1 - nCount];
+				if(c < '0' || c > '9')
+				{
+					break;
+				}
+				nCount++;
+			}
+			return nCount;
+		}
+
 		private void ModifyTable()
 		{
 			int nReturnNumber;
@@ -228,16 +406,16 @@
 		private void cmd_OK_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if(!Page.IsValid) return;
-			PrepareSubmit();
 			// Any ActionID other than Add, including a missing one, is sent to ModifyTable.
 			if(Convert.ToInt32(ViewState["Action"]) != Convert.ToInt32(Common.enumAction.Add))
 			{
+				PrepareSubmit();
 				ModifyTable();
 			}
 			else
 			{
-				AddTable();
-
+				// The name box may list several names or ranges; each becomes its own table.
+				SubmitNewTables();
 			}
 		}
 
